The controls screen has a keyboard cell and a gamepad cell for every action, but the tests only ever rebind the keyboard one. A broken gamepad column, or a rebind that spills from one column into the other, would go unnoticed. Cover gamepad rebinding the way a player does it: pick a new button, run into a conflict, cancel it, confirm it, save, and find the result after a restart, with the keyboard keys untouched. The cancelled keyboard conflict should also be followed through a save and restart. Existing checks must stay.

The gap starts in the helpers. Cell already takes a control type and hands it to GetCellByType, so the tests can find either cell of a row. Rebind throws that freedom away: it always clicks the cell for ControlType.Keyboard. Key does the same on the reading side, asking the live binding for its keyboard code and nothing else. Any test built from those two can only tell the keyboard half of the story.

The only gamepad check near the restart asserts that Fire still has JoystickButton0, and it has to spell out the whole InputMap call because Key cannot express it. That is a check that a default survives, not that a player's choice does. If the gamepad column ignored a new button, or wrote it to the wrong place, that assertion would still hold.

A concrete case shows the limit. Today Rebind(ui, KeyAction.Fire, KeyCode.JoystickButton19) clicks Fire's keyboard cell and then holds a gamepad button, which is not what a player changing the gamepad column does. Key(KeyAction.Fire) afterwards returns the keyboard code, so even a correct gamepad change would be invisible to it. With the control type as an argument, the same call with ControlType.Gamepad clicks the gamepad cell, and Key(KeyAction.Fire, ControlType.Gamepad) should return JoystickButton19 while Key(KeyAction.Fire) still returns RightControl.

I want the type to be an optional last argument on both helpers, defaulting to ControlType.Keyboard. Every present call then keeps its meaning: Rebind(ui, KeyAction.Fire, KeyCode.W) still clicks the keyboard cell and Key(KeyAction.Forward) still reads the keyboard code. The alternative of separate gamepad helpers would copy the sequence of frames around the key press, and the two copies could drift apart. Making the argument mandatory would touch many existing lines for no gain.

Turning the cancel test into a theory over control types is another option, but the two columns need different keys and different actions, since W belongs to Forward on the keyboard and JoystickButton0 belongs to Fire on the gamepad. The parameters would outnumber the shared lines. It would also put the program's enums into a public method signature, which ties the tests to their accessibility. Plain facts read better here.

The first new case is the happy path on the gamepad. Fire's gamepad cell should start by showing JoystickButton0, and after the rebind both the live binding and the cell should show JoystickButton19. I pick that button because it is the last of the generic joystick buttons and so probably not a default of any action. If it did turn out to be one, a conflict popup would hold the change back and the first assertion would fail at once, so the assumption cannot hide a fault.

The same case should look sideways as well. After the gamepad change, Fire's keyboard code and its keyboard cell must still read RightControl. Then I rebind the keyboard cell of the same row to F and check that JoystickButton19 stays. Doing it in both directions matters, because a screen that stored one code per action, or refreshed the wrong cell, could pass a check made in one direction only.

Saving and restarting with both halves of the row changed is a sharper test of the file than one changed half. After the restart Fire should have F on the keyboard and JoystickButton19 on the gamepad. I also hold JoystickButton0 and expect the Fire binding not to report a press, then hold JoystickButton19 and expect that it does. This mirrors the existing check with RightControl and W. It relies on GetKey, which takes no control type, answering for the gamepad code as well as the keyboard one; that is probably so, and the test now states it.

The second new case is the conflict. Special asks for JoystickButton0, which the existing restart check establishes as Fire's gamepad default. The popup should be active and its text should contain Fire. I read Special's own gamepad button at the start rather than writing a value for it, because nothing in these tests states that default and I would rather not guess it. After a cancel, Special must have whatever it had before and Fire must still hold JoystickButton0.

I then let the same test ask again and confirm. Cancelling first and confirming afterwards is a natural thing for a player to do, and it catches a screen that keeps stale state from the first popup. The popup has to finish closing in between, so I wait for it to become inactive before the second attempt. I also fetch the confirm button through the controller again instead of holding on to the first popup, so the test does not care whether the popup is reused.

Once confirmed, the values should be JoystickButton0 for Special and KeyCode.None for Fire in the gamepad column, with Fire's gamepad cell blank. The keyboard column must not move: RightControl for Fire and LeftShift for Special. Taking a button away from an action is where a mistake could easily clear the whole binding instead of one half of it, and only a check on the untouched half would reveal that. The unbound gamepad button also has to survive a save and a restart as KeyCode.None, and not fall back to the default.

The keyboard cancel test has a smaller gap of its own. It obtains the Save button from Open and never uses it, so it shows only that the live bindings and the text of Fire's keyboard cell stay put. I can finish it by waiting for the popup to close, clicking Save, restarting, and reading RightControl for Fire and W for Forward again. That would catch a rejected key being kept somewhere and then written out. I do not assert there that the file exists, because a screen with nothing changed could reasonably decide not to write one.

The remaining work is tidying that follows from the wider helpers. The comment on Key says that it reads the live keyboard binding, and that stops being the whole truth, so it should say that the keyboard is the default. The comment above Rebind needs the same care, and the description at the top of the file should mention both kinds of cell. The one long gamepad read after the restart can go through Key with the same expected value, so that check keeps its strength.

Two things still have to be confirmed by running the tests. One is that the screen shows gamepad buttons under their enum names, as RightControl suggests for keys. The other is that it accepts a generic joystick button in the gamepad cell, which the JoystickButton0 default makes likely. If either expectation fails, I want to look at the screen first before touching the assertion, because both describe what a player would see.

@@ -1,8 +1,8 @@
 /*
  * Builds the controls screen by hand from a row prefab, a confirm popup and a Save button. It then
- * drives the screen as a player would: clicking a cell, pressing a key, answering the conflict
- * popup and saving. Restart and StartGame show what the saved file gives back, and a config of
- * another type shows that the defaults stand.
+ * drives the screen as a player would: clicking a keyboard or gamepad cell, pressing a key or
+ * button, answering the conflict popup and saving. Restart and StartGame show what the saved file
+ * gives back, and a config of another type shows that the defaults stand.
  */
 using System.IO;
 using System.Linq;
@@ -87,12 +87,13 @@
         return ui.table.GetComponentsInChildren<ControlRowUI>().First(r => r.GetKeyBinding().action == action).GetCellByType(type);
     }
 
-    // Clicks the action's cell and presses the key, as the player does.
-    static void Rebind(InputUIController ui, KeyAction action, KeyCode key)
+    // Clicks the action's cell and presses the key, as the player does. The keyboard cell is used
+    // unless another type is given.
+    static void Rebind(InputUIController ui, KeyAction action, KeyCode key, ControlType type = ControlType.Keyboard)
     {
         // The cell is clicked first. The key is then held across two frames and released one frame
         // later.
-        Click(Cell(ui, action, ControlType.Keyboard).GetComponent<Button>());
+        Click(Cell(ui, action, type).GetComponent<Button>());
         Engine.Frame();
         Input.SetKey(key, true);
         Engine.Frame();
@@ -102,9 +103,10 @@
     }
 
     /// <summary>
-    /// Reads the live keyboard binding from InputMap, not the cell's text.
+    /// Reads the live binding from InputMap, not the cell's text. The keyboard binding is read
+    /// unless another type is given.
     /// </summary>
-    static KeyCode Key(KeyAction action) { return InputMap.GetKeyBinding(action).GetKeyCode(ControlType.Keyboard); }
+    static KeyCode Key(KeyAction action, ControlType type = ControlType.Keyboard) { return InputMap.GetKeyBinding(action).GetKeyCode(type); }
 
     [Fact]
     public void RebindFireConfirmAConflictSaveAndReadItBackAtTheNextStart()
@@ -143,7 +145,7 @@
         Assert.Equal(KeyCode.W, Key(KeyAction.Fire));
         Assert.Equal(KeyCode.None, Key(KeyAction.Forward));
         Assert.Equal(KeyCode.LeftShift, Key(KeyAction.Special));
-        Assert.Equal(KeyCode.JoystickButton0, InputMap.GetKeyBinding(KeyAction.Fire).GetKeyCode(ControlType.Gamepad));
+        Assert.Equal(KeyCode.JoystickButton0, Key(KeyAction.Fire, ControlType.Gamepad));
         Input.SetKey(KeyCode.RightControl, true);
         Assert.False(InputMap.GetKeyBinding(KeyAction.Fire).GetKey());
         Input.SetKey(KeyCode.W, true);
@@ -166,11 +168,90 @@
         InputUIController ui = Open(out Button save);
         Rebind(ui, KeyAction.Fire, KeyCode.W);
         // Cancelling leaves both keys as they were, and the Fire cell still shows RightControl.
-        Click(GenericPopupController.Instance.confirm.cancelButton);
+        GenericConfirmPopup popup = GenericPopupController.Instance.confirm;
+        Click(popup.cancelButton);
 
         Assert.Equal(KeyCode.RightControl, Key(KeyAction.Fire));
         Assert.Equal(KeyCode.W, Key(KeyAction.Forward));
         Assert.Equal("RightControl", Cell(ui, KeyAction.Fire, ControlType.Keyboard).GetComponentInChildren<Text>().text);
+        NoExceptions();
+
+        // The refused key does not reach the saved file either.
+        Assert.True(Engine.RunUntil(() => !popup.gameObject.activeSelf));
+        Click(save);
+        Restart();
+        StartGame();
+        Assert.Equal(KeyCode.RightControl, Key(KeyAction.Fire));
+        Assert.Equal(KeyCode.W, Key(KeyAction.Forward));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void RebindAGamepadButtonSaveAndReadItBackAtTheNextStart()
+    {
+        StartGame();
+        InputUIController ui = Open(out Button save);
+        Assert.Equal("JoystickButton0", Cell(ui, KeyAction.Fire, ControlType.Gamepad).GetComponentInChildren<Text>().text);
+
+        // Only the gamepad half of the row changes.
+        Rebind(ui, KeyAction.Fire, KeyCode.JoystickButton19, ControlType.Gamepad);
+        Assert.Equal(KeyCode.JoystickButton19, Key(KeyAction.Fire, ControlType.Gamepad));
+        Assert.Equal("JoystickButton19", Cell(ui, KeyAction.Fire, ControlType.Gamepad).GetComponentInChildren<Text>().text);
+        Assert.Equal(KeyCode.RightControl, Key(KeyAction.Fire));
+        Assert.Equal("RightControl", Cell(ui, KeyAction.Fire, ControlType.Keyboard).GetComponentInChildren<Text>().text);
+
+        // A new key on the same row leaves the new button alone.
+        Rebind(ui, KeyAction.Fire, KeyCode.F);
+        Assert.Equal(KeyCode.F, Key(KeyAction.Fire));
+        Assert.Equal(KeyCode.JoystickButton19, Key(KeyAction.Fire, ControlType.Gamepad));
+        Click(save);
+        Assert.True(File.Exists(BindingFile));
+
+        // Both halves come back, and only the new button fires.
+        Restart();
+        StartGame();
+        Assert.Equal(KeyCode.F, Key(KeyAction.Fire));
+        Assert.Equal(KeyCode.JoystickButton19, Key(KeyAction.Fire, ControlType.Gamepad));
+        Input.SetKey(KeyCode.JoystickButton0, true);
+        Assert.False(InputMap.GetKeyBinding(KeyAction.Fire).GetKey());
+        Input.SetKey(KeyCode.JoystickButton19, true);
+        Assert.True(InputMap.GetKeyBinding(KeyAction.Fire).GetKey());
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AGamepadConflictCanBeCancelledAndThenConfirmed()
+    {
+        StartGame();
+        InputUIController ui = Open(out Button save);
+        KeyCode special = Key(KeyAction.Special, ControlType.Gamepad);
+
+        // JoystickButton0 is the default Fire button, so the popup names Fire.
+        Rebind(ui, KeyAction.Special, KeyCode.JoystickButton0, ControlType.Gamepad);
+        GenericConfirmPopup popup = GenericPopupController.Instance.confirm;
+        Assert.True(popup.gameObject.activeInHierarchy);
+        Assert.Contains("Fire", popup.content.text);
+        Click(popup.cancelButton);
+        Assert.Equal(special, Key(KeyAction.Special, ControlType.Gamepad));
+        Assert.Equal(KeyCode.JoystickButton0, Key(KeyAction.Fire, ControlType.Gamepad));
+        Assert.True(Engine.RunUntil(() => !popup.gameObject.activeSelf));
+
+        // Asking again and confirming moves the button, and the keyboard keys stay.
+        Rebind(ui, KeyAction.Special, KeyCode.JoystickButton0, ControlType.Gamepad);
+        popup = GenericPopupController.Instance.confirm;
+        Click(popup.confirmButton);
+        Assert.Equal(KeyCode.JoystickButton0, Key(KeyAction.Special, ControlType.Gamepad));
+        Assert.Equal(KeyCode.None, Key(KeyAction.Fire, ControlType.Gamepad));
+        Assert.Equal("", Cell(ui, KeyAction.Fire, ControlType.Gamepad).GetComponentInChildren<Text>().text);
+        Assert.Equal(KeyCode.RightControl, Key(KeyAction.Fire));
+        Assert.Equal(KeyCode.LeftShift, Key(KeyAction.Special));
+        Assert.True(Engine.RunUntil(() => !popup.gameObject.activeSelf));
+
+        Click(save);
+        Restart();
+        StartGame();
+        Assert.Equal(KeyCode.JoystickButton0, Key(KeyAction.Special, ControlType.Gamepad));
+        Assert.Equal(KeyCode.None, Key(KeyAction.Fire, ControlType.Gamepad));
         NoExceptions();
     }
 
